A handler's count only ever goes up. Two failures shortly after start and a third one days later are treated the same as three in a row, so in a long-running host an almost healthy handler eventually reaches the threshold. Let whoever creates the tracker choose how long a handler's count stays valid after its latest report. Once that time passes with no new report, the handler should count from zero again and no longer be listed as problematic. A zero or negative duration should be rejected. Trackers that choose nothing must behave exactly as they do today.

TrackRemove looks up the handler's count, adds one while it is below Maximum, and reports the threshold once the stored value equals Maximum. Nothing in that path knows when the earlier reports happened. The dictionary holds a bare int per handler, so a count of 2 from a minute ago and a count of 2 from last week look identical. ProblematicHandlers has the same blindness: it selects every handler whose stored count is at least Maximum, however old the last report is.

That makes the threshold a lifetime total, when what a host probably wants to detect is a handler that is failing now. With Maximum 3, a handler that fails once in a while is certain to be flagged if the process lives long enough. Raising Maximum only postpones this, and it also delays the reaction to a handler that really is broken. The missing ingredient is age, so the tracker has to remember when each handler was last reported.

I make this an optional init property, CountLifetime, next to Maximum, which is already set that way. It is a nullable TimeSpan and null means counts never expire, so existing construction code compiles and behaves as before. A zero or negative value makes no sense as a validity period, and zero would wipe nearly every count between two calls, so the init accessor throws an ArgumentException for it. The lifted comparison with TimeSpan.Zero is false for null, so assigning null explicitly is accepted.

The alternative is a true sliding window that stores every report time per handler and counts those inside the window. That is more exact, but it needs a queue per handler and trimming on every access, and it would replace the simple counter that the rest of the class is built on. Another route is a method that lets the caller reset a count after a success, but that puts the burden on every caller to report successes too. Measuring the quiet time since the latest report needs one extra value per handler. The price is that reports arriving steadily, each within the lifetime of the one before, still add up; for a handler that keeps failing at such a pace, that seems the right answer.

For the clock I use a Stopwatch per handler, held in a second dictionary, because it is monotonic and a system time adjustment cannot expire or revive a count. It only starts when a lifetime is set, so default trackers allocate nothing extra per report. A handler that has never been reported has no stopwatch and so is never considered expired, which is harmless because its count is zero anyway.

Take Maximum 3 and a lifetime of one minute, with reports at 0, 10 and 600 seconds. The present lines give counts 1, 2, 3, so the third call raises ThresholdReached and returns true. With the lifetime applied, the third call finds 590 seconds of silence, starts from zero, stores 1 and returns false. With reports at 0, 10 and 20 seconds, both versions return false, false, true. If ProblematicHandlers is read at 90 seconds, today it still contains that handler; with the lifetime it does not, since 70 seconds have passed.

Expiry has to be judged before the stopwatch is replaced, otherwise every report would look fresh. The capped count also matters: a handler sitting at Maximum whose count has expired must go back to 1 rather than stay capped, so I zero the local value first and then run the same increment and comparison on it. The existing comment says the third and later calls return true, which stops being the whole truth once a lifetime is set, so it needs a qualification. The comparison is strict, so a report exactly at the lifetime still belongs to the old count.

ProblematicHandlers only filters and does not reset anything, which keeps a read from changing state; the stale number is overwritten by the next report. Both readers share one private check that relies on the lock already being held, and each of them calls it inside the lock. TryUntrack also has to drop the handler's stopwatch, or the second dictionary would keep a reference to a delegate that is no longer tracked.

Tests should pin down that a tracker without a lifetime still accumulates across a pause, that a pause longer than the lifetime restarts the count both below and at Maximum, that ProblematicHandlers drops a stale handler and lists it again after enough new reports, and that zero and negative lifetimes throw. Since the stopwatch is real time, those tests need a short lifetime and a pause comfortably longer than it.

@@ -1,8 +1,10 @@
 /*
  * Counts, per handler, how often each delegate from a host event's invocation list is reported,
  * and raises ThresholdReached once a handler's count reaches Maximum. Handlers are fixed at
- * construction, each starting at zero, and all counter access is locked.
+ * construction, each starting at zero, and all counter access is locked. With CountLifetime set,
+ * a handler that goes unreported for longer than that starts again from zero.
  */
+using System.Diagnostics;
 using Torritix.TechHub.Sdk.Common.Utilities.Extensions;
 
 namespace Torritix.TechHub.Sdk.Common.Utilities.Helpers;
@@ -19,6 +21,24 @@
 public sealed class ThresholdTracker<TEventArgs> where TEventArgs : EventArgs
 {
     public int Maximum { get; init; }
+
+    /// <summary>
+    /// How long a handler's count stays valid after its latest report. Once more time than this
+    /// passes without a new report, the handler counts from zero again. Null, the default, keeps
+    /// counts for as long as the handler is tracked.
+    /// </summary>
+    public TimeSpan? CountLifetime
+    {
+        get => _countLifetime;
+        init
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentException("Expected a positive count lifetime");
+            _countLifetime = value;
+        }
+    }
+
+    private readonly TimeSpan? _countLifetime;
+    private readonly Dictionary<EventHandler<TEventArgs>, Stopwatch> _sinceLastReport = new();
     private readonly Dictionary<EventHandler<TEventArgs>, int> _counters = new();
     private readonly object _counterLock = new();
 
@@ -44,11 +64,17 @@
             if (!_counters.TryGetValue(handler, out var currentCount))
                 throw new InvalidOperationException();
 
-            // The count stops at Maximum, so each later call for that handler again equals it,
-            // raises the event and returns true; with Maximum 3, the first two calls return false
-            // and the third and later return true.
-            if (currentCount < Maximum) _counters[handler]++;
-            if (_counters[handler] != Maximum) return false;
+            // Expiry is judged before the stopwatch is replaced; an expired count makes this
+            // report the first of a new count.
+            if (HasExpired(handler)) currentCount = 0;
+            if (CountLifetime is not null) _sinceLastReport[handler] = Stopwatch.StartNew();
+
+            // The count stops at Maximum, so until it expires each later call for that handler
+            // again equals it, raises the event and returns true; with Maximum 3, the first two
+            // calls return false and the third and later return true.
+            if (currentCount < Maximum) currentCount++;
+            _counters[handler] = currentCount;
+            if (currentCount != Maximum) return false;
             ThresholdReached.SafeInvoke(this, new TrackedEventHappenedEventArgs<TEventArgs>(handler));
             return true;
         }
@@ -62,8 +88,17 @@
         {
             if (!_counters.ContainsKey(handler)) return false;
             _counters.Remove(handler);
+            _sinceLastReport.Remove(handler);
             return true;
         }
+    }
+
+    // Must be called with _counterLock held. A handler without any report has nothing to expire.
+    private bool HasExpired(EventHandler<TEventArgs> handler)
+    {
+        return CountLifetime is { } lifetime
+            && _sinceLastReport.TryGetValue(handler, out var sinceLastReport)
+            && sinceLastReport.Elapsed > lifetime;
     }
 
     /// <summary>
@@ -75,9 +110,10 @@
         {
             lock (_counterLock)
             {
-                // Returns a new list of handlers at the threshold, built under the lock so callers
-                // can iterate it freely.
-                return _counters.Where(k => _counters[k.Key] >= Maximum)?.Select(k => k.Key).ToList()
+                // Returns a new list of handlers at the threshold whose count has not expired,
+                // built under the lock so callers can iterate it freely.
+                return _counters.Where(k => _counters[k.Key] >= Maximum && !HasExpired(k.Key))?
+                    .Select(k => k.Key).ToList()
                     ?? new List<EventHandler<TEventArgs>>();
             }
         }
